The legacy database upgrade dialog can misreport how an upgrade went. If the work fails late, the dialog may still hand its caller a database name, as though the upgrade had succeeded. The progress bar can slip backwards after its initial value, stays part-filled after a failure, and need not be full when success is announced. Continue is also offered again after a database has been upgraded.

Only a fully completed upgrade should yield a name. Progress should never move backwards during an attempt, should be full on success and should empty on failure, ready for a retry. Once a database is upgraded, only Cancel should become available again.

The dialog has one job, which is to run an upgrade and tell the user and the calling code what happened. Today ExecuteOk mixes the running of the upgrade with the recording of its result, and the three things that describe an attempt (the resulting name, the bar and the buttons) are each updated without regard to how the attempt ends. I want all three to follow the outcome.

The most serious part is the name. Inside the worker lambda, SuccessfullyUpgradedDatabaseName is assigned twice: first with whatever UpgradeLegacyDatabase returns, then with the result of ReplaceProblemCharsInStringDatabaseName. If the second call throws, the property already holds the raw name. The catch block logs and shows the error, but nothing takes the name back.

That matters because the code that opens this dialog decides by that property alone. Both callers test it for null, and one of them goes on to hand the name to UseDatabase. So a user who sees an error and then presses Cancel can still end up on a database whose name never went through the cleaning step.

As an example, suppose the upgrade returns "Clinic 2010" and the cleaning call throws. Under the present lines the error box appears, the property stays at "Clinic 2010", and the caller proceeds as after a success. Under the new lines the raw name lives only in a local variable of the worker method, the exception leaves through the await, and the property is still null when the dialog closes.

I considered clearing the property in the catch block instead. That works for this failure, but the catch also covers the success message box and Dialog.Close, and by then the database really has been upgraded. Clearing there would lose a valid result. Assigning the property once, after the await has returned a finished name, needs no clean-up and is correct for both kinds of exception.

The bar is the second part. ExecuteOk sets ProgressValue to 10, and UpdateProgressBar then copies every reported value straight in. Nothing stops the first report from being lower than 10. With reports of 5, 40 and 70 followed by an exception, the bar currently shows 10, 5, 40, 70 and then stays at 70 behind the error message and afterwards, although nothing is running any more.

With the change, UpdateProgressBar only accepts a value greater than the one on display. The same sequence gives 10, 10, 40, 70, and the failure then sets the bar to 0 before the error box opens. On a retry the assignment of 10 goes directly to the property and not through the callback, so each attempt starts from the same point whatever the previous one reached.

Rescaling the reports into the range from 10 upwards would be another way to avoid the backward step. I decide against it because it relies on the upgrade reporting an even 0 to 100, which I would still have to check, and it would change every value that is displayed correctly today. Ignoring lower values leaves all rising reports above 10 exactly as they are.

On success I set the bar to 100 before the message is shown. If the last report is 90, the user today reads that the upgrade succeeded with the bar still at 90. The figure of 100 assumes that the bound bar uses the usual maximum of a WPF ProgressBar. That is probably so, since the callback values go in unscaled, but it is worth a look in the view.

The buttons are the third part. One flag serves both commands, and the end of ExecuteOk turns both back on after either outcome. Normally the dialog has closed by then. If the success box or the close itself throws, however, the dialog stays open with Continue available, and pressing it starts a second upgrade of a database that is already done. Separate checks solve this: Cancel only needs no upgrade to be running, while Continue also needs the name to be null.

The catch block needs the same distinction. When an exception arrives after the name has been stored, emptying the bar would suggest that the upgrade had been lost, so I reset it only while the name is null. Because Continue is refused once a name exists, a name found in the catch block can only come from the attempt that has just finished. The log entry and the error text stay as they are in every case.

I keep both commands disabled until the message box has been dismissed, as now. Switching Cancel on as soon as the name is stored would allow a second close while the success message is up, so the running flag is cleared only at the end of ExecuteOk. Setting the flag and refreshing both commands always belong together, so I put them in one small method that is used at the start and at the end. The upgrade call moves into a method of its own with the same arguments, including the instance that is looked up again at that moment. Using SourceSqlInstance there would be tempting, but it comes from an as cast and can be null, and it is a separate question.

Threading does not get harder. The callback still runs on the worker and raises PropertyChanged from there, as it does today. The comparison in UpdateProgressBar reads the value on that same worker while ExecuteOk is suspended at the await, so the two sides do not compete to write it, provided that the upgrade makes its reports before it returns, which it probably does. The name is now written after the await, on the dialog's thread.

Tests should pin down the name first: null after a failure in either the upgrade or the cleaning step, and the cleaned name after success. For the bar, reports of 5, 40 and 70 should never show less than 10, a failure should end at 0, and a success at 100. For the commands, both should refuse while the upgrade runs, both should accept after a failure, and after a success Cancel alone should accept. The static calls make this awkward to isolate, so part of it probably has to be checked by hand against a test instance.

@@ -3,8 +3,8 @@
  * records the database name and the instance reported as holding an upgradable database. Continue
  * disables both commands, runs the upgrade on a worker task while its progress callback updates
  * ProgressValue, then shows success and closes. A failure is logged and its message shown, and the
- * dialog stays open. Both commands are re-enabled after either outcome through the shared
- * _buttonsEnabled flag.
+ * dialog stays open with the bar emptied, ready for another attempt. Cancel is re-enabled after
+ * either outcome, Continue only while no database has been upgraded.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,11 @@
 {
     public class UpgradeLegacyDatabaseViewModel : PatientBaseViewModelBase
     {
+        // Shown as soon as an attempt starts, and the lowest value shown while it runs.
+        private const int StartProgress = 10;
+        // Shown once the upgrade has completed, whatever value it reported last.
+        private const int FinishedProgress = 100;
+
         private int _progressValue;
 
         public DelegateCommand ContinueCommand { get; private set; }
@@ -33,8 +38,8 @@
         public LocalSqlServerMetadata SourceSqlInstance { get; private set; }
 
         /// <summary>
-        /// Raises PropertyChanged on every set, so a bound progress bar follows each update from
-        /// the upgrade callback.
+        /// Raises PropertyChanged on every set, so a bound progress bar follows the start, the
+        /// advances reported by the upgrade callback and the outcome of each attempt.
         /// </summary>
         public int ProgressValue {
             get
@@ -49,10 +54,10 @@
         }
 
         /// <summary>
-        /// Read by CanExecuteCommand for both commands, so Continue and Cancel are always enabled
-        /// or disabled together.
+        /// True from the start of an attempt until its outcome has been shown to the user. Neither
+        /// Continue nor Cancel can be used during that time.
         /// </summary>
-        bool _buttonsEnabled = true;
+        bool _upgradeRunning;
 
         public UpgradeLegacyDatabaseViewModel(string databaseName)
         {
@@ -60,13 +65,22 @@
             // The as cast leaves SourceSqlInstance null when the reported instance is not a
             // LocalSqlServerMetadata.
             SourceSqlInstance = LocalSqlServersMetadata.Instance.NextInstanceWhichHasValidUpgradableDatabase as LocalSqlServerMetadata;
-            ContinueCommand = new DelegateCommand(ExecuteOk, CanExecuteCommand);
-            CancelCommand = new DelegateCommand(ExecuteCancel, CanExecuteCommand);
+            ContinueCommand = new DelegateCommand(ExecuteOk, CanExecuteOk);
+            CancelCommand = new DelegateCommand(ExecuteCancel, CanExecuteCancel);
         }
 
-        private bool CanExecuteCommand(object o)
+        /// <summary>
+        /// Refuses Continue once a database has been upgraded, even if the dialog is still open, so
+        /// the same database is not upgraded twice.
+        /// </summary>
+        private bool CanExecuteOk(object o)
         {
-            return _buttonsEnabled;
+            return !_upgradeRunning && SuccessfullyUpgradedDatabaseName == null;
+        }
+
+        private bool CanExecuteCancel(object o)
+        {
+            return !_upgradeRunning;
         }
 
         private void ExecuteCancel(object parameter)
@@ -76,27 +90,22 @@
 
         private async void ExecuteOk(object parameter)
         {
-            _buttonsEnabled = false;
-            // FireCanExecuteChanged makes the bound buttons query CanExecuteCommand again;
-            // changing the flag alone would leave them clickable during the upgrade.
-            ContinueCommand.FireCanExecuteChanged();
-            CancelCommand.FireCanExecuteChanged();
+            SetUpgradeRunning(true);
 
             try
             {
-                // The bar shows 10 straight away, before the upgrade reports any progress of its
-                // own.
-                ProgressValue = 10;
+                // Set directly rather than through UpdateProgressBar, so every attempt starts from
+                // the same value.
+                ProgressValue = StartProgress;
 
                 // The await resumes on the calling context, so the message boxes and Close below
                 // run back on the dialog's thread while the upgrade itself runs on the worker.
-                await Task.Run(() =>
-                {
-                    // The same DatabaseName is passed for both name arguments, and the instance is
-                    // read again from LocalSqlServersMetadata rather than from SourceSqlInstance.
-                    SuccessfullyUpgradedDatabaseName = PatientBaseSqlServer.UpgradeLegacyDatabase(LocalSqlServersMetadata.Instance.NextInstanceWhichHasValidUpgradableDatabase, DatabaseName, DatabaseName, UpdateProgressBar);
-                    SuccessfullyUpgradedDatabaseName = DataUtilities.ReplaceProblemCharsInStringDatabaseName(SuccessfullyUpgradedDatabaseName);
-                });
+                string upgradedDatabaseName = await Task.Run(() => UpgradeDatabase());
+
+                // Callers take a name here as proof of success, so it is stored only after every
+                // step of the upgrade has worked.
+                SuccessfullyUpgradedDatabaseName = upgradedDatabaseName;
+                ProgressValue = FinishedProgress;
 
                 SimpleCustomWpfMessageBox.Show(PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.DatabasedUpgradedSqlServer), string.Empty, MessageBoxButtons.Ok, CustomMessageBoxIcon.Success, string.Empty, Dialog);
                            
@@ -106,23 +115,53 @@
             {
                 BasicLogManager.GetLogger(this.GetType()).Error(String.Format(CultureInfo.InvariantCulture, "PatientBase - Error upgrading legacy database, exception={0}", ex));
 
+                // A stored name means the upgrade itself worked and only a later step failed, so
+                // the bar stays full in that case.
+                if (SuccessfullyUpgradedDatabaseName == null)
+                {
+                    ProgressValue = 0;
+                }
+
                 // Unlike the new-database dialog, the raw exception message is shown to the user.
                 SimpleCustomWpfMessageBox.Show("ERROR:  " + ex.Message, string.Empty, MessageBoxButtons.Ok, CustomMessageBoxIcon.Error, string.Empty, Dialog);
             }
 
-            // Reached after both success and failure, so the commands are re-enabled even when the
-            // dialog has already closed.
-            _buttonsEnabled = true;
+            // Reached after both success and failure, even when the dialog has already closed.
+            SetUpgradeRunning(false);
+        }
+
+        /// <summary>
+        /// FireCanExecuteChanged makes the bound buttons query their CanExecute methods again;
+        /// changing the flag alone would leave them clickable during the upgrade.
+        /// </summary>
+        private void SetUpgradeRunning(bool running)
+        {
+            _upgradeRunning = running;
             ContinueCommand.FireCanExecuteChanged();
             CancelCommand.FireCanExecuteChanged();
         }
 
         /// <summary>
+        /// Runs on the worker task and returns the cleaned name of the upgraded database.
+        /// </summary>
+        private string UpgradeDatabase()
+        {
+            // The same DatabaseName is passed for both name arguments, and the instance is
+            // read again from LocalSqlServersMetadata rather than from SourceSqlInstance.
+            string upgradedDatabaseName = PatientBaseSqlServer.UpgradeLegacyDatabase(LocalSqlServersMetadata.Instance.NextInstanceWhichHasValidUpgradableDatabase, DatabaseName, DatabaseName, UpdateProgressBar);
+            return DataUtilities.ReplaceProblemCharsInStringDatabaseName(upgradedDatabaseName);
+        }
+
+        /// <summary>
         /// Passed to the upgrade as its progress callback, which calls it from the worker task.
+        /// Values that would move the bar backwards are ignored.
         /// </summary>
         private void UpdateProgressBar(int value)
         {
-            ProgressValue = value;
+            if (value > ProgressValue)
+            {
+                ProgressValue = value;
+            }
         }
     }
 
